Closing the pet potential popup and opening it again before the closing animation has finished makes the popup vanish: it starts to grow back and is then switched off, although the player's last action was to open it. A popup that has been reopened must stay open. Closing it without reopening, including tapping close twice, should work as it does today.

`PopupClose` plays both tweens in reverse, waits 0.15 seconds and then calls `SetActive(false)` without any condition. The cause of the problem is that wait, because nothing checks whether the popup is still supposed to close once it is over. `PopupOpen` only plays the tweens forward and, after a wait, repositions the table, so it turns the animation around but leaves a waiting `PopupClose` alive. Activating the object in `OnClick_Show` does not help either, since the object is still active at that moment and the close coroutine keeps its timer.

Take a popup that has been opened once, is closed at 0 seconds and is opened again at 0.10 seconds. Under the present code the tweens run forward from 0.10, and at about 0.15 the old close coroutine wakes up and deactivates the object. With a counter that `PopupOpen` increments, the close coroutine remembers 1 when it starts and finds 2 when it wakes up, so it ends without touching the object. If nobody reopens the popup, it finds 1 both times and deactivates it after the same wait as before.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` before starting the next transition. That would also work, but a second tap on close would then restart the wait and postpone the deactivation, unless I treated that case separately. A single "is open" flag is simpler, but it fails when the player closes, opens and closes again within 0.15 seconds: the flag says closed when the first coroutine wakes up, so the first coroutine cuts the second closing animation short. With the counter, the first coroutine sees a newer opening and gives up, and only the second one deactivates the object.

I increment the counter inside `PopupOpen` rather than in `OnClick_Show`, because `PopupOpen` is public and could be started directly. The increment comes before its first `yield`, and Unity runs a coroutine up to that point as soon as it is started, so any waiting close is outdated immediately. `PopupClose` likewise reads the counter before its own wait. Two taps on close read the same value, so the first coroutine still deactivates the object at its usual time. Both methods keep their signatures, and the tween calls and the 0.15 second wait stay as they are.

A test should close the popup, open it again before 0.15 seconds have passed, wait until the old close would have fired, and check that the object is still active. A second test should close, open and close within that window and check that the object is deactivated only after the wait of the last close. A plain close and a double close should both still end with an inactive object after the first wait.

@@ -158,6 +158,12 @@
         });
     }
 
+    /// <summary>
+    /// Goes up by one each time the popup opens, so that a PopupClose still waiting for its tweens
+    /// can tell that the popup has been opened again since it started.
+    /// </summary>
+    protected int openCount = 0;
+
     public void OnClick_Show()
     {
         // The object is activated before StartCoroutine because Unity cannot start a coroutine on
@@ -169,6 +175,8 @@
 
     public IEnumerator PopupOpen()                                                  
     {
+        // Counted before the first yield, so a pending PopupClose is outdated at once.
+        openCount++;
         this.popScale.PlayForward();
         this.popAlpha.PlayForward();
         yield return new WaitForSeconds(0.15f);
@@ -181,11 +189,22 @@
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
         StartCoroutine(PopupClose());
     }
+
+    /// <summary>
+    /// Plays the tweens in reverse and then deactivates the object, unless the popup has been
+    /// opened again in the meantime.
+    /// </summary>
     public IEnumerator PopupClose()
     {
+        int openCountAtClose = openCount;
         this.popScale.PlayReverse();
         this.popAlpha.PlayReverse();
         yield return new WaitForSeconds(0.15f);
+        // A newer PopupOpen has already turned the tweens around, so the object must stay active.
+        if (openCountAtClose != openCount)
+        {
+            yield break;
+        }
         // Deactivates after the same 0.15 s window used to play the tweens in reverse.
         this.gameObject.SetActive(false);
     }
